TranslatedTime on a log message can show the wrong time in two cases. When no absolute time has been calculated, an offset of a day or more loses its whole days, so a message from hour 25 reads as hour 1 and the log seems to jump backwards. And after CalcuratedTime has run, a result equal to DateTime.MinValue is still shown as a relative offset. We want relative text to keep counting hours past 24, and every calculated time to appear in absolute form. Text for offsets under a day and the absolute format must stay as they are.

TranslatedTime has two branches. If the stored _TranslatedTime differs from DateTime.MinValue it prints that value as HH:mm:ss.fff, otherwise it prints the offset with a leading plus sign. Both the relative text and the test that chooses between the branches have a hole, and both holes end in the same place: a time on a log line that is not the time of the message.

The relative branch formats the TimeSpan with the hh specifier. For a TimeSpan that specifier is the hours component, 0 to 23, not the total, and the format string has no day part. Whole days therefore vanish without any sign. The constructor builds the offset from an unsigned 32-bit count of milliseconds, so values well past a day can be represented: the largest, 4294967295, is a little over 49 days. A device that stays up overnight and into the next day can reach the wrap if its counter starts at boot, which is probably the case but depends on the firmware.

With concrete numbers, an offset of 90000000 ms is exactly 25 hours. The present code gives "+01:00:00.000", the same text as an offset of 3600000 ms. With the hours taken as days times 24 plus the hours component it becomes "+25:00:00.000". An offset of 90500 ms gives "+00:01:30.500" before and after, because the hour number is padded to two digits and the minutes, seconds and milliseconds still come from the same TimeSpan specifiers. At the top of the range the text becomes "+1193:02:47.295".

The other hole is the marker. DateTime.MinValue stands for "not calculated yet", but CalcuratedTime stores timeRef.Add(TimeOffset), and that can be DateTime.MinValue too: a reference of MinValue with a zero offset gives it. Today that packet goes on showing "+00:00:00.000", while the next one, with the same reference and an offset of 90500 ms, shows "00:01:30.500". One log would then mix the two forms. The case is narrow, yet it contradicts the comment on CalcuratedTime, which promises the absolute form after the call. A nullable DateTime separates "no value" from every real value, so the first packet shows "00:00:00.000" like its neighbours.

I considered a day part in the relative format, something like d.hh. It would either put a "0." in front of every short offset or need a second format for long ones, and it is harder to compare by eye with the neighbouring lines. Total hours keep one shape throughout and leave short offsets untouched. I also prefer the integer Days and Hours over casting TotalHours, since that is a double and I would rather not reason about rounding right at an hour boundary. For the marker, a separate bool would work as well, but then two fields have to be kept in step; the nullable holds both facts in one.

The absolute branch keeps its format. It is a clock time, so it is expected to start again at midnight, and adding a date there would alter text that nobody is asking to alter. The assignment in CalcuratedTime needs no rewrite either, because a DateTime converts implicitly to its nullable form. It only deserves a remark that any reference counts, so that the old special value does not creep back in.

For callers the type of TranslatedTime and the signature of CalcuratedTime stay the same. The receiving code constructs these packets and joins partial ones through Exist, No, Continue and Message, none of which is involved. What does change is width: from 100 hours on, the relative text grows by a digit, and by another from 1000. Whatever displays it, probably a log list, should be checked for a fixed column or for parsing of the hour field.

A test should pin the text at 86399999 ms, which must remain "+23:59:59.999", and at 86400000 ms, which must become "+24:00:00.000" where it now reads "+00:00:00.000". It should also cover the 90500 ms case, the maximum value, and a zero offset with a DateTime.MinValue reference both before and after CalcuratedTime, expecting the relative form first and the absolute form afterwards.

@@ -3,7 +3,8 @@
  * level byte at 5, a millisecond time offset at 6-9, and message text from byte 10. The info byte
  * gives Exist (0x80), Continue (0x40) and a 4-bit No. TranslateMessage and CalcuratedTime attach
  * caller-supplied text and an absolute time. TranslatedTime shows that absolute time once
- * CalcuratedTime has run, and the relative offset otherwise.
+ * CalcuratedTime has run, whatever reference it was given, and the relative offset otherwise. The
+ * relative form counts total hours, so an offset of a day or more does not wrap back to zero.
  */
 using System;
 
@@ -58,7 +59,12 @@
         private byte msginfo;
         private TimeSpan timeOffset;
         private string message;
-        DateTime _TranslatedTime;
+
+        /// <summary>
+        /// Absolute time of the message, or null until CalcuratedTime has run. Every DateTime,
+        /// DateTime.MinValue included, is a valid calculated time.
+        /// </summary>
+        DateTime? _TranslatedTime;
 
         private string sTranslatedMessage;
 
@@ -70,7 +76,7 @@
             this.msginfo = ReadFrameDataUint8(OFFSET_INFO);
             this.timeOffset = TimeSpan.FromMilliseconds((double)ReadFrameDataUint32(OFFSET_TIME));
             this.message = ReadFrameDataString(OFFSET_MSG);
-            _TranslatedTime = DateTime.MinValue;
+            _TranslatedTime = null;
             sTranslatedMessage = "";
         }
 
@@ -117,11 +123,22 @@
         public String TranslatedTime
         {
             get {
-                // DateTime.MinValue means no absolute time has been calculated. With an offset of
+                // No value means no absolute time has been calculated. With an offset of
                 // 90500 ms and no CalcuratedTime call, this returns "+00:01:30.500".
-                if (_TranslatedTime != DateTime.MinValue) return string.Format("{0:HH:mm:ss.fff}", _TranslatedTime);
-                else return string.Format("+{0:hh\\:mm\\:ss\\.fff}", TimeOffset);
+                if (_TranslatedTime.HasValue) return string.Format("{0:HH:mm:ss.fff}", _TranslatedTime.Value);
+                else return FormatTimeOffset(TimeOffset);
             }
+        }
+
+        /// <summary>
+        /// Relative form of a time offset. The "hh" specifier of TimeSpan only covers 0 to 23 and
+        /// drops whole days, so the hours are totalled here. For example, 90000000 ms gives
+        /// "+25:00:00.000". The hours take at least two digits, and more from 100 hours on.
+        /// </summary>
+        private static string FormatTimeOffset(TimeSpan offset)
+        {
+            int totalHours = offset.Days * 24 + offset.Hours;
+            return string.Format("+{0:00}:{1:mm\\:ss\\.fff}", totalHours, offset);
         }
 
         public void TranslateMessage(String message)
@@ -132,6 +149,10 @@
         /// <summary>
         /// After this call, TranslatedTime switches to the absolute HH:mm:ss.fff form.
         /// </summary>
+        /// <param name="timeRef">
+        /// Absolute time at which the offset is zero. No value is special: DateTime.MinValue
+        /// with a zero offset also counts as a calculated time.
+        /// </param>
         public void CalcuratedTime(DateTime timeRef)
         {
             _TranslatedTime = timeRef.Add(TimeOffset);
